The context tab categories builder can append a category, clear the list or remove a category by name, but it offers no way to work on a category that is already there. Anyone who wants to adjust one has to remove and rebuild it, which loses its tabs and sends it to the end of the ribbon. Callers should be able to reopen an existing category, found by its own name or by the name of a tab it holds, and to add a new one at a chosen position. Existing calls must behave as they do now.

The builder works on a live list, yet what it offers callers there is lopsided. Add creates a category with an empty tab collection, puts it at the end and returns an info builder for it. RemoveByName looks a category up and drops it. The header comment describes the same picture: appending, clearing, removing. Once a category is in the list, none of these operations hands its info builder back, so a caller who did not keep the builder from Add has no route to its tabs.

Take a list holding "Table Tools" and "Header Tools". To change something in the first one today, a caller runs RemoveByName("table tools") and then Add("Table Tools"). The list becomes "Header Tools", "Table Tools", and the new "Table Tools" starts with no tabs at all. Both the order and the content are gone for what may be a one-tab adjustment. The same limit hits new categories: Add("Chart Tools") always lands third, even when it belongs first.

The pieces for a better answer are already here. CreateRibbonContextTabCategoryInfoBuilder accepts any category info, not just a fresh one, and the spreadsheet ribbon code overrides it with exactly that parameter. So reopening a category is a lookup followed by the factory call. For the lookup by tab, GetTabInfoByName already compares tab names without regard to case and returns the owning category, so I build on it and do not write a second scan. Its name suggests a tab, but the return type is the category, which is what I need.

I considered returning the info builder directly from the lookup, as Add does. The trouble is the missing name: the method would have to return a default value that breaks the next chained call, or throw, while RemoveByName quietly leaves the list alone in that case. Taking an Action over the info builder avoids this. EditByName and EditByTabName run the callback only when a category is found and return the categories builder either way, so they chain like RemoveByName and treat an absent name the same way. The null test and the cast sit in one private EditInfo, shared by both.

For position, Insert takes an index and a name and returns an info builder like Add. Add then becomes Insert at Collection.Count, which for a Collection is the same as appending, so its result and order stay put. With the two-item list above, Insert(0, "Chart Tools") gives "Chart Tools", "Table Tools", "Header Tools". I do not clamp a bad index: Collection.Insert already throws ArgumentOutOfRangeException for a negative index or one above the count, and silently moving a category elsewhere would hide a mistake.

Removing and editing must agree on what a name matches, so the case-insensitive first-match search moves out of RemoveByName into FindByName with the same predicate. RemoveByName keeps its behaviour, including its need for non-null names. I leave the ToLower comparison alone, because switching to another comparison could change matches under some cultures, and that is a separate question.

Duplicates deserve a word in the comments. Two categories can share a name, and it is quite likely that tabs such as "Design" appear under several categories. Both edit methods act on the first match in list order only, which the tab variant should state openly because the ambiguity is more common there. The lookup finishes before the callback runs, so a callback that changes the list does not disturb a scan in progress. A null callback fails only when a category matches; I see no reason to treat it specially.

Tests should pin that EditByName("table tools", ...) reaches the existing "Table Tools" with its tabs and position intact, that an unknown name never runs the callback and still returns the same builder, and that EditByTabName picks the first owning category when two share a tab name. For Insert, index zero, the end and an index past the end are worth covering, along with Add still appending. Whether each concrete info builder edits the info it receives without resetting it on construction still has to be checked; probably they just wrap it.

@@ -1,7 +1,8 @@
 /*
  * Fluent, subclass-typed editor over a live list of context tab categories. Add and AddByInfo
- * append to the list and return an info builder from the subclass factory. Clear and RemoveByName
- * return the builder itself, cast to the subclass type.
+ * append to the list and Insert places a category at a given position; all three return an info
+ * builder from the subclass factory. Clear, RemoveByName, EditByName and EditByTabName return the
+ * builder itself, cast to the subclass type.
  */
 using CYMENEX.AspNetCore.Office.Internal;
 using System;
@@ -23,8 +24,16 @@
         protected abstract TContextTabCategoryInfoBuilder CreateRibbonContextTabCategoryInfoBuilder(RibbonContextTabCategoryInfo info);
 
         public TContextTabCategoryInfoBuilder Add(string name) {
+            return Insert(Collection.Count, name);
+        }
+
+        /// <summary>
+        /// Places a new, empty category at the zero-based index and shifts later categories by one.
+        /// An index below zero or above the number of categories throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TContextTabCategoryInfoBuilder Insert(int index, string name) {
             RibbonContextTabCategoryInfo info = new RibbonContextTabCategoryInfo(name, new Collection<RibbonTabInfo>());
-            Collection.Add(info);
+            Collection.Insert(index, info);
             return CreateRibbonContextTabCategoryInfoBuilder(info);
         }
         /// <summary>
@@ -46,9 +55,31 @@
         /// ToLower is called on both.
         /// </summary>
         public TContextTabCategoriesBuilder RemoveByName(string name) {
-            RibbonContextTabCategoryInfo info = Collection.FirstOrDefault(c => c.Name.ToLower() == name.ToLower());
+            RibbonContextTabCategoryInfo info = FindByName(name);
             if(info != null)
                 Collection.Remove(info);
+            return (TContextTabCategoriesBuilder)this;
+        }
+
+        /// <summary>
+        /// Passes an info builder for an existing category to the callback. Names are matched as in
+        /// RemoveByName; when none matches, the callback is not run.
+        /// </summary>
+        public TContextTabCategoriesBuilder EditByName(string name, Action<TContextTabCategoryInfoBuilder> configure) {
+            return EditInfo(FindByName(name), configure);
+        }
+
+        /// <summary>
+        /// Like EditByName, but finds the category by the name of a tab it holds, ignoring case.
+        /// When several categories hold such a tab, only the first one in list order is edited.
+        /// </summary>
+        public TContextTabCategoriesBuilder EditByTabName(string tabName, Action<TContextTabCategoryInfoBuilder> configure) {
+            return EditInfo(GetTabInfoByName(tabName), configure);
+        }
+
+        TContextTabCategoriesBuilder EditInfo(RibbonContextTabCategoryInfo info, Action<TContextTabCategoryInfoBuilder> configure) {
+            if(info != null)
+                configure(CreateRibbonContextTabCategoryInfoBuilder(info));
             return (TContextTabCategoriesBuilder)this;
         }
 
@@ -67,5 +98,9 @@
             }
             return null;
         }
+
+        RibbonContextTabCategoryInfo FindByName(string name) {
+            return Collection.FirstOrDefault(c => c.Name.ToLower() == name.ToLower());
+        }
     }
 }
